When the data buffer's length is not a multiple of 256, the trailing bytes are never sent. send2Card and updataCard count only whole packets, and sendBag_NoCompress throws if asked for the partial packet. Callers should be able to choose, before assigning data, to have the last packet filled out to 256 bytes with a chosen byte. The tail would then be counted and sent. Today's behaviour stays the default.

The packet count that send2Card and updataCard write into bytes 6 and 7 comes from `_data.Length / 65536` and `_data.Length / bagSize`. Both divisions round down, so any tail shorter than 256 bytes is left out of the count. The card is told to expect only the whole packets and never asks for the rest. The sendBag methods cannot send that tail either. sendBag_NoCompress copies a fixed `bagSize` bytes from offset (n - 1) * 256 with Buffer.BlockCopy, so it throws ArgumentException for a partial packet. sendBag_Compress would pass the short block to CompressData, which reads past the end and returns a half-filled buffer. The result is that the end of an image or program whose byte length is not a multiple of 256 is silently dropped. The only way around it today is for every caller to pad the array itself before assigning it.

The natural place to fix this is the `data` setter, because every frame that depends on the buffer reads `_data`. If the buffer is whole when it is stored, the counts, the offsets in the sendBag methods and the checksums all stay correct without touching any frame method. I considered rounding the count up inside send2Card and updataCard and zero-filling inside sendBag_NoCompress instead. That would spread the same rule across three or four methods, and sendBag_Compress would still compress the short block. So I add two properties: `padLastBag`, a bool that is false by default, and `padValue`, the fill byte, which defaults to 0. When `padLastBag` is true and the assigned array has a partial tail, the setter allocates the next multiple of 256, copies the array in and fills the rest with `padValue`.

For example, a 700-byte buffer today gives 0 and 2 in bytes 6 and 7 of send2Card, and sendBag_NoCompress(3) throws. With the option on, the stored buffer is 768 bytes and the frame carries 0 and 3. Packet 3 then holds source bytes 512 to 699 followed by 68 copies of `padValue`, and its checksum still makes the frame sum to 0 modulo 256. A 512-byte buffer is already whole, so it is stored as is, and the count stays 0 and 2 whether the option is on or off. A null value is stored unchanged, as it is today.

One consequence is that, when padding happens, the stored buffer is a copy. Later changes the caller makes to its own array no longer reach the frames, and the getter returns the longer array. The property's doc comment promises the same reference in both directions, so it needs to state this exception. The option is read only at assignment time, so switching it on after data has been set has no effect until data is assigned again. I say this in the file header next to the sentence about the packet count.

Callers that never touch the new properties get exactly today's behaviour. A test should check that a 700-byte buffer becomes 768 bytes with the fill byte in the tail, and that send2Card reports 3 packets for it. It should also check that a 512-byte buffer keeps its reference, and that with the option off nothing changes.

@@ -5,7 +5,9 @@
  * char's low 8 bits into the result. The data property holds one buffer that send2Card,
  * updataCard, writeCardInfo and both sendBag methods read, so it must be assigned before any of
  * them runs; the packet count in the send2Card and updataCard frames is the number of whole
- * 256-byte packets that the sendBag methods cut from it, n counting from 1.
+ * 256-byte packets that the sendBag methods cut from it, n counting from 1. A tail shorter than
+ * 256 bytes is left out of that count unless padLastBag was true when data was assigned, in which
+ * case the buffer is filled out to the next whole packet with padValue.
  */
 using System;
 
@@ -23,15 +25,53 @@
         /// </summary>
         private const int bagSize = 256;
 
+        private bool _padLastBag = false;
+        /// <summary>
+        /// When true, assigning data whose length is not a multiple of 256 stores a copy filled out
+        /// to the next whole packet with padValue, so the tail is counted and sent. Read only when
+        /// data is assigned.
+        /// </summary>
+        public bool padLastBag
+        {
+            get { return _padLastBag; }
+            set { _padLastBag = value; }
+        }
+
+        private byte _padValue = 0;
+        /// <summary>
+        /// Fill byte for the padded part of the last packet; 0 unless set.
+        /// </summary>
+        public byte padValue
+        {
+            get { return _padValue; }
+            set { _padValue = value; }
+        }
+
         private byte[] _data;
         /// <summary>
         /// The getter and setter hand over the same array reference, so changes the caller makes to
-        /// the array after assigning it show up in later frames.
+        /// the array after assigning it show up in later frames. The exception is a buffer padded
+        /// because of padLastBag: a longer copy is stored and later changes to the caller's array
+        /// do not reach it.
         /// </summary>
         public byte[] data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                if (_padLastBag && value != null && value.Length % bagSize != 0)
+                {
+                    byte[] padded = new byte[(value.Length / bagSize + 1) * bagSize];
+                    Buffer.BlockCopy(value, 0, padded, 0, value.Length);
+                    for (int i = value.Length; i < padded.Length; i++)
+                    {
+                        padded[i] = _padValue;
+                    }
+                    _data = padded;
+                }
+                else
+                    _data = value;
+            }
         }
         #region IGenerateCommand 成员
 
